CalibrationDefinitionCpx offers a calibration parameter's value only as text, and says outright that parsing is left to callers. Each caller then picks its own culture and its own answer to bad input, so the same text can mean different numbers in different places. Let the value also be read from the entity as a number or as true/false. Numbers use a decimal point and no group separators, whatever the machine's culture, and unsuitable text yields null rather than an exception. Bound screens should be notified when a reading changes. The text, the database mapping and the service contract must stay as they are.

CalibrationParamValue is a plain string property: the getter returns `_calibrationParamValue` and the setter hands the new text to SetProperty. The comment inside it admits that the class has no typed views and that parsing is up to whoever reads it. For a calibration parameter that is the awkward part, because the value is often going to be used as a factor or a switch, and the text is only how it is carried.

The risk lies in how easily two callers can disagree. Take the text "0,75". A plain decimal parse under a culture with a decimal comma gives 0.75, while the same parse under the invariant culture accepts the comma as a group separator and gives 75. Neither fails, so nothing points at the mistake. The meaning of the text belongs next to the text, so I want the entity to own one rule.

The rule for numbers is NumberStyles.Float with the invariant culture. It accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators. "0.75" therefore reads as 0.75 and "1e-3" as 0.001, while "0,75" reads as null instead of silently becoming 75. I pick decimal over double because entered values such as 0.1 stay exact and because "NaN" is then simply not a number. A value beyond decimal's range also reads as null. For flags, bool.TryParse is enough: "True" and "false" work in any letter case, and "1" is a number but not a flag. Treating "1" as true would be a guess about the data that I don't want to build in.

The readings are optional types, so null covers missing text and unsuitable text alike. A caller who needs to tell those apart still has the string, which is kept exactly as assigned. I don't make the readings writable. Writing through them would mean choosing a format for the stored text, and "0.750" could come back as something else merely because a screen touched it. I also leave CalibrationType out of the decision: it is an optional integer, and nothing beside it says which number stands for which kind of value, so both readings are offered whatever it holds.

Notification needs some care. The only means this class uses to announce a change is SetProperty with a ref field and a value, and it probably takes the property name from the calling member. So each reading gets a private setter that calls SetProperty on a small backing field, and the text setter assigns both readings after storing the text. The getters, though, parse `_calibrationParamValue` directly instead of returning those backing fields. Otherwise a handler reacting to CalibrationParamValue would run before the readings are refreshed and would see the previous number.

There is a second ordering trap. A handler may assign a different text while the first assignment is still in progress. If the outer setter then parsed its own `value`, it would announce a reading for text that is already gone. Parsing the field instead means that if "5" is replaced by "7" during the notification, the outer call also arrives at 7.

The entity is exposed through a DbSet on the database context, so new public properties with setters could be picked up as columns if the model is ever built from the classes. I mark both readings NotMapped, which lives in a sub-namespace of the annotations library already in use. They also carry no DataMember, unlike the persisted properties around them, so they do not enter the contract. I give them no Display attribute either, because that would need translation keys which would have to be added to the resources first.

Concretely, assigning "0.75" to a fresh instance today changes the text and nothing else. With the readings in place the text is still "0.75", the number is 0.75, the flag is null, and the text and the number are announced. Moving on to "0.750" announces the text, but should not announce the number, since the two decimals are equal and SetProperty most likely compares by value. Assigning "true" gives a null number and a true flag.

Tests should pin down those cases, plus null and empty text, and should run the number cases under a culture with a decimal comma to show that it makes no difference. One test should read the number from inside a handler for CalibrationParamValue, and another should reassign the text there. A serialization round trip should confirm that the readings are absent from the payload and correct again after loading, since they derive from the text alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one calibration parameter tied to a product by OptimizingProductID. It carries a name,
  * caption, string value and optional numeric type, each raising change notification through
- * SetProperty.
+ * SetProperty. The string value can also be read as a number or as a flag; these readings follow
+ * the text, are neither stored nor sent, and raise change notification as well.
  */
 namespace Zalrator.BLL.DCalc.Model
 {
@@ -9,6 +10,8 @@
     using System;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     
     /// <summary>
     /// IsReference together with KnownType(ProductCpx) lets the ProductCpx navigation property be
@@ -23,6 +26,10 @@
     private string _calibrationParamCaption;
     private string _calibrationParamValue;
     private Nullable<int> _calibrationType;
+    // Last announced readings of _calibrationParamValue, kept only so that SetProperty can tell
+    // whether a reading has changed.
+    private Nullable<decimal> _calibrationParamNumber;
+    private Nullable<bool> _calibrationParamFlag;
     public CalibrationDefinitionCpx()
     {
     }
@@ -57,10 +64,16 @@
         [Display(ResourceType=typeof(DataTranslation), Name="CALIBRATIONPARAMVALUE")]
         public string CalibrationParamValue
         {
-            // Unlike CalibrationDefinition, this class has no typed views, so any parsing of the
-            // stored text is left to callers.
+            // The text is kept exactly as assigned, whether or not it can be read as a number or
+            // a flag.
             get  { return _calibrationParamValue; }
-            set  { SetProperty(ref _calibrationParamValue, value); }
+            set
+            {
+                SetProperty(ref _calibrationParamValue, value);
+                // Parse the field, not value: a change handler may have assigned another text.
+                CalibrationParamNumber = ParseNumber(_calibrationParamValue);
+                CalibrationParamFlag = ParseFlag(_calibrationParamValue);
+            }
         }
         [DataMember]
         [Display(ResourceType=typeof(DataTranslation), Name="CALIBRATIONTYPE")]
@@ -70,6 +83,39 @@
             get  { return _calibrationType; }
             set  { SetProperty(ref _calibrationType, value); }
         }
+        /// <summary>
+        /// CalibrationParamValue read as a number with a decimal point and no group separators,
+        /// independent of the current culture. Null when the text is not such a number.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> CalibrationParamNumber
+        {
+            get  { return ParseNumber(_calibrationParamValue); }
+            private set  { SetProperty(ref _calibrationParamNumber, value); }
+        }
+        /// <summary>
+        /// CalibrationParamValue read as true or false in any letter case. Null for other text.
+        /// </summary>
+        [NotMapped]
+        public Nullable<bool> CalibrationParamFlag
+        {
+            get  { return ParseFlag(_calibrationParamValue); }
+            private set  { SetProperty(ref _calibrationParamFlag, value); }
+        }
+        private static Nullable<decimal> ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+        private static Nullable<bool> ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            return null;
+        }
         //Navigation Properties
         [DataMember]
         public virtual ProductCpx ProductCpx { get; set; }
